The language test drives the language box by raw positions (0 and 1) and repeats the same "set the index, then compare what is shown" pair several times. Only the first switch checks that the application actually changed language, and the stored texts are compared only once, at the very end, by gluing three lookups together inline. The test should say which language it picks rather than which position, check the active language on every switch, and compare the stored texts in all three languages at each step where the Localization Manager could have changed them, not only after reopening.

The test EachLanguageKeepsItsOwnText talks to the language box through a local `combo` and sets `combo.SelectedIndex` to 0 or 1 four times. The reader has to know that 0 means enUS and 1 means deDE. The test itself only makes this clear once, in the single `Assert.Equal( Language.deDE, App.GetLanguage() )` that follows the first switch. Every switch after that trusts the index blindly, so a box that changed its order, or an application that stopped following the box, would show up only as a puzzling difference in the `Shown` string.

The same pattern repeats each time: set the index, then call `Assert.Equal( expected, Shown( form ) )`. The last switch back to enUS, just before the file is saved, checks nothing at all. That is a blind spot. It is the state the Localization Manager then works from, so if that step went wrong, the failure would surface later and further from its cause.

I want a small helper, `Choose( formMain form, Language language )`. It sets the box to `(int)language`, asserts that `App.GetLanguage()` now equals `language`, and returns `Shown( form )`. Each switch then becomes one line that names the language and compares the shown text, and every switch also checks the active language. The check that exists today for deDE is not lost. It moves into the helper and runs on all four switches. The fourth switch now carries an assertion too: back in enUS, before saving, the box, the row and the status line should read `Hello | Hello | [Unsaved] | "Hello" (enUS)`, exactly as on the earlier switch to enUS.

Casting the language to an index rests on the box listing languages in the order of the `Language` values. The test already treats index 0 as enUS and index 1 as deDE. Manage indexes grid columns with `(int)language`, and its first row reads Hello, Hallo, then the frFR cell, which fits enUS, deDE and frFR being 0, 1 and 2. So the mapping is very probably the one the code already depends on. If the box ever diverged from the enum, the language assertion inside `Choose` would report it directly.

I also considered wrapping the whole test in a helper that starts the form, creates the conversation, runs a lambda and restores enUS in a finally. There is only one test in the class, though, and moving the body into a lambda would re-indent every line without removing any repetition. The try/finally stays where it is.

The second repetition is how the stored texts are read. At the end the test builds `root.GetText( Language.enUS ) + " " + root.GetText( Language.deDE ) + " " + root.GetText( Language.frFR )`. Between the Manager dialogs it checks only `GetTitle( Language.enUS )` after Cancel. That proves Cancel left enUS alone, but it says nothing about deDE or frFR. It also does not show that OK wrote "Bonjour" into the model rather than only into the grid. A `Texts( ConversationStep step )` helper returning the three texts joined by spaces makes the comparison one line, so it is cheap to check after each dialog. After the frFR OK, the root should read "Hello Hallo Bonjour". After the Cancel, still "Hello Hallo Bonjour". After "Hi there" with OK, "Hi there Hallo Bonjour" before saving. After reopening, still "Hi there Hallo Bonjour". That last string matches the existing final assertion, so that check stays exactly as strict. It only loses the `root` local it no longer needs.

The existing `GetTitle( Language.enUS )` check after Cancel stays. It goes through a different accessor than `GetText` on the root, so it still adds something.

The third `Manage` call, the one that types "Hi there", currently throws away the cells it returns. Those cells show what the grid held when it opened, right after a cancelled dialog. Comparing them with `{ "1", "Hello", "Hallo", "Bonjour" }` shows that Cancel also left nothing behind in what the next dialog loads, and not only in the model. This is a sharper version of the Cancel check at no extra cost.

Joining with spaces is ambiguous when a text itself contains a space, as "Hi there" does. That was already true of the final assertion, and with fixed expected strings it cannot hide a real difference here. An empty text shows as doubled spaces, which is still distinguishable.

Nothing outside the test class changes. `Shown` and `Manage` keep their signatures. The new helpers are private and static like the existing ones. The finally block still resets to enUS and closes the form. Once the local `combo` goes, `ToolStripComboBox` is fetched inside `Choose` with the same `FormDriver.Get` call and the same "comboLanguage" name. It is the same control, so the `System.Windows.Forms` import is still needed and no new import is required.

For a concrete example, take the third switch. Today `combo.SelectedIndex = 1;` followed by `Shown( form )` yields "Hallo | Hallo | [Unsaved] | "Hallo" (deDE)" and nothing else is checked. With `Choose( form, Language.deDE )`, the same string is compared and `App.GetLanguage()` is also checked to be deDE. Similarly, after the Cancel dialog today only `GetTitle( Language.enUS ) == "Hello"` is checked. Afterwards the root is also compared to "Hello Hallo Bonjour", so a Cancel that still wrote "Changed" into enUS, or dropped the frFR text, would fail on that line rather than much later.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Chooses language in the language box, checks that the application follows it and
+        /// returns what is then shown.
+        /// </summary>
+        private static string Choose( formMain form, Language language )
+        {
+            FormDriver.Get<ToolStripComboBox>( form, "comboLanguage" ).SelectedIndex = (int)language;
+            Assert.Equal( language, App.GetLanguage() );
+            return Shown( form );
+        }
+
+        /// <summary>
         /// Opens the Localization Manager, keeps the texts of its first row, sets the cell of
         /// language to text and closes it with button.
         /// </summary>
@@ -47,6 +58,14 @@
         }
 
         /// <summary>
+        /// The texts of step in enUS, deDE and frFR, separated by spaces.
+        /// </summary>
+        private static string Texts( ConversationStep step )
+        {
+            return step.GetText( Language.enUS ) + " " + step.GetText( Language.deDE ) + " " + step.GetText( Language.frFR );
+        }
+
+        /// <summary>
         /// Job 21: a title typed in enUS and another in deDE each come back in the box, the row and
         /// the status line when their language is chosen again; the Localization Manager shows both
         /// and sets frFR with OK, Cancel changes nothing, a change of the shown text reaches the box
@@ -56,38 +75,35 @@
         public void EachLanguageKeepsItsOwnText()
         {
             formMain form = FormDriver.Start( FormDriver.NewFolder() );
-            ToolStripComboBox combo = FormDriver.Get<ToolStripComboBox>( form, "comboLanguage" );
             try
             {
                 FormDriver.Click( form, "miFileNew_Click" );
                 FormDriver.Get<TreeListView>( form, "treeConversation" ).SelectedObject = App.GetConversation().GetRoot();
                 Application.DoEvents();
                 FormDriver.Type( form, "Hello" );
-                combo.SelectedIndex = 1;
-                Assert.Equal( Language.deDE, App.GetLanguage() );
-                Assert.Equal( " |  | [Unsaved] | \"\" (deDE)", Shown( form ) );
+                Assert.Equal( " |  | [Unsaved] | \"\" (deDE)", Choose( form, Language.deDE ) );
                 FormDriver.Type( form, "Hallo" );
-                combo.SelectedIndex = 0;
-                Assert.Equal( "Hello | Hello | [Unsaved] | \"Hello\" (enUS)", Shown( form ) );
-                combo.SelectedIndex = 1;
-                Assert.Equal( "Hallo | Hallo | [Unsaved] | \"Hallo\" (deDE)", Shown( form ) );
-                combo.SelectedIndex = 0;
+                Assert.Equal( "Hello | Hello | [Unsaved] | \"Hello\" (enUS)", Choose( form, Language.enUS ) );
+                Assert.Equal( "Hallo | Hallo | [Unsaved] | \"Hallo\" (deDE)", Choose( form, Language.deDE ) );
+                Assert.Equal( "Hello | Hello | [Unsaved] | \"Hello\" (enUS)", Choose( form, Language.enUS ) );
 
                 string path = Path.Combine( FormDriver.NewFolder(), "hello.cnv" );
                 App.SaveAs( path );
                 Assert.Equal( new string[] { "1", "Hello", "Hallo", "" }, Manage( form, Language.frFR, "Bonjour", "OK" ) );
                 Assert.False( App.IsSaved() );
+                Assert.Equal( "Hello Hallo Bonjour", Texts( App.GetConversation().GetRoot() ) );
                 App.SaveAs( path );
                 Assert.Equal( new string[] { "1", "Hello", "Hallo", "Bonjour" }, Manage( form, Language.enUS, "Changed", "Cancel" ) );
                 Assert.True( App.IsSaved() );
                 Assert.Equal( "Hello", App.GetConversation().GetTitle( Language.enUS ) );
-                Manage( form, Language.enUS, "Hi there", "OK" );
+                Assert.Equal( "Hello Hallo Bonjour", Texts( App.GetConversation().GetRoot() ) );
+                Assert.Equal( new string[] { "1", "Hello", "Hallo", "Bonjour" }, Manage( form, Language.enUS, "Hi there", "OK" ) );
                 Assert.Equal( "Hi there | Hi there | hello.cnv | \"Hi there\" (enUS)", Shown( form ) );
+                Assert.Equal( "Hi there Hallo Bonjour", Texts( App.GetConversation().GetRoot() ) );
                 App.SaveAs( path );
 
                 Assert.True( App.Open( path ) );
-                ConversationStep root = App.GetConversation().GetRoot();
-                Assert.Equal( "Hi there Hallo Bonjour", root.GetText( Language.enUS ) + " " + root.GetText( Language.deDE ) + " " + root.GetText( Language.frFR ) );
+                Assert.Equal( "Hi there Hallo Bonjour", Texts( App.GetConversation().GetRoot() ) );
             }
             finally
             {
